When the device limit text is bound to the wrong kind of object, the converter returns nothing and the label stays blank, exactly as when no data has arrived. Leave a diagnostic warning for the wrong-object case so a miswired binding can be found. The displayed result must not change.

Convert opens with one condition that treats two different situations alike: value is null, or value is something other than a LogonAuthData. Both return null without a word. The first is probably ordinary, since a view can be bound before its account data arrives. The second means a binding points at the wrong property, and nothing in the result tells the two apart. The second check, on authData after the cast, can never fire today, because the condition above it has already sent every such value away.

I want to separate the cases using the checks already there. The first condition shrinks to the null test, and the existing check after the as cast becomes the branch for a wrong type. That branch writes a warning and still returns null. Throwing would make the mistake louder, but it would turn a blank label into a failure in the view, which is too much for display text. I use Trace.TraceWarning from the standard library, which needs only a System.Diagnostics import, and I prefer it to Debug because it can also reach listeners in a release build, provided TRACE is defined there, as it probably is.

The message should be enough to locate the binding: the expected type, the type received, the converter parameter and the target type. I log the type of the value and not its contents, since an unexpected object could hold anything. A missing parameter prints as "(none)". A wrong binding that refreshes often will repeat the warning; I accept that, because remembering past warnings would add state to a converter that otherwise needs none here.

Take the string "abc" with the parameter "current". Now it gives null and no trace; afterwards it gives null plus a warning naming System.String and "current". A null value gives null and stays silent both before and after. A test should attach a trace listener and pin down both cases, and also check that a real LogonAuthData produces no warning.

@@ -6,6 +6,7 @@
 using CommonRegister.Models.HttpJsons;
 using TS.Language;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -15,13 +16,23 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || !(value is LogonAuthData))
+            // A null value only means there is no data to show, so it is not reported.
+            if (value == null)
             {
                 return null;
             }
             LogonAuthData authData = value as LogonAuthData;
             if (authData == null)
             {
+                // Any other type points to a wrong binding. The text stays empty as for null, so
+                // the trace is the only sign of the mistake. Only the type of the value is written,
+                // never its contents.
+                Trace.TraceWarning(
+                    "DeviceLimitTextConverter: expected {0} but received {1} (parameter: {2}, target type: {3}); no text is shown.",
+                    typeof(LogonAuthData).FullName,
+                    value.GetType().FullName,
+                    parameter ?? "(none)",
+                    targetType);
                 return null;
             }
             // The comparison lowercases the parameter first, so "Current" also selects the usage
